Choosing an ingredient on a line always replaces the line's unit with that ingredient's base unit. Anyone who deliberately entered the line in another unit loses that choice when they swap the ingredient. Let a line be told to hold on to a unit it already has, while a line without a unit still gets the base unit. Lines that do not ask for this must behave as they do today.

When Ingradient changes, the follow-up work in the notification code fetches the base-unit record for the ingredient's Id and copies its BaseUnit into RawUnit. The only condition on that step is that Ingradient is not null. Nothing asks whether the line already carries a unit, so one picked on purpose is treated just like an empty one. That default suits a fresh line, but it is awkward when someone replaces one raw material with another and wants to keep measuring in the same unit.

I want this as an opt-in on the line itself, a boolean KeepRawUnit that starts as false. Always keeping an existing unit would be simpler, but it would change what every current screen gets: after a first ingredient has filled in its base unit, a second would no longer bring its own. Leaving callers to save RawUnit and put it back afterwards would also work, but bindings would see the unit change twice and each screen would need the same workaround. The condition belongs where the overwrite is decided.

Keeping only makes sense if there is something to keep. The check therefore needs the option on, RawUnit not null and RawUnit.Id above zero. An empty CommonMstData probably has Id 0, since its Id is filled from numeric master ids elsewhere, and I take that as meaning no unit. Take a line with RawUnit.Id 4 that switches to an ingredient whose base unit has Id 2. Today RawUnit ends up as the unit with Id 2. With the option on it stays at 4; with the option off it still becomes 2. If the option is on but RawUnit.Id is 0, the lookup runs and the line gets 2.

The null ingredient path needs some care. Assigning null puts in an empty instance through the setter, so the unit step is reached once in the nested notification and again in the outer one. Both passes go through the same condition, so a kept unit survives clearing the ingredient too. If the line starts without a unit and the first pass finds one with a positive Id, the second pass keeps it instead of looking it up again. The comment there says the lookup always runs again, which would no longer hold, so it has to be reworded, as does the header sentence on choosing an ingredient.

The new property raises its own change notification like IsSWR does, so a check box can bind to it. Switching it on or off does not touch RawUnit at that moment; it only matters the next time an ingredient is chosen. A test should attach a handler, set a unit with a positive Id, turn the option on, change the ingredient and check that RawUnit is still the same instance. Counterparts with the option off, and with the option on but an empty unit, should pin down that the base unit still arrives; those two probably need master data behind the lookup.

@@ -2,7 +2,8 @@
  * Holds one ingredient line: ingredient, quantity, percentage, category, stage, unit and two int
  * flags, plus error label and tool tip text for display. Setters raise PropertyChanged through a
  * private delegate that the custom add and remove accessors update without locks. Choosing an
- * ingredient looks up its base unit through MasterPropertiesHelper and assigns it to RawUnit. Null
+ * ingredient looks up its base unit through MasterPropertiesHelper and assigns it to RawUnit,
+ * unless KeepRawUnit is set and the line already has a unit. Null
  * values for the ingredient, category and unit are replaced with empty CommonMstData instances.
  * All of this happens only while a handler is subscribed.
  */
@@ -26,7 +27,29 @@
         private CommonMstData rawUnit = new CommonMstData();
         private CommonMstData bomStages = new CommonMstData();
         private int isSWR = 0;
+        private bool keepRawUnit = false;
         private event PropertyChangedEventHandler change;
+        /// <summary>
+        /// When true, choosing another ingredient leaves a unit that is already set on this line
+        /// alone. A line without a unit still receives the ingredient's base unit. Changing this
+        /// option does not touch RawUnit by itself.
+        /// </summary>
+        public bool KeepRawUnit
+        {
+            get { return keepRawUnit; }
+            set
+            {
+                keepRawUnit = value;
+                FirePropertyChanged("KeepRawUnit");
+            }
+        }
+        /// <summary>
+        /// An empty CommonMstData has no positive Id and does not count as a unit to keep.
+        /// </summary>
+        private bool HasRawUnitToKeep()
+        {
+            return keepRawUnit && RawUnit != null && RawUnit.Id > 0;
+        }
         public int IsSWR
         {
             get { return isSWR; }
@@ -143,11 +166,12 @@
                         if (Ingradient == null)
                         {
                             // Replacing null re-enters through the setter, whose nested
-                            // notification already runs the unit lookup for the empty instance;
-                            // this outer call then runs the lookup again.
+                            // notification already goes through the unit step below for the empty
+                            // instance; this outer call then goes through it again.
                             Ingradient = new CommonMstData();
                         }
-                        if (Ingradient != null)
+                        // A unit the line was told to keep is not replaced by the base unit.
+                        if (Ingradient != null && !HasRawUnitToKeep())
                         {
                             // Fetches the base-unit record for the ingredient's Id and copies its
                             // BaseUnit into RawUnit. That fires RawUnit, which swaps a null unit
